An increase tooltip prints each stat as "old -> new", for example "10 -> 15", and leaves the player to work out how much the next level actually gives. That is awkward with percentages, decimals and stats shown with a minus sign. I would like a per-tooltip option, settable in the inspector, that puts the signed difference behind the new value, as in "10 -> 15 (+5)". It should use the stat's own decimals and percent sign, agree with the two numbers printed in front of it, and be absent when they look identical. Tooltips that leave the option off must read exactly as they do today.

The increase tooltip already does the hard part. For entries past level 0 it reads the previous level's column and then the current one, and each pass appends one formatted number to finalText. What is missing is any memory of the shown number between the two passes: only the raw cell text is carried over, in numberText, to check whether the two cells are equal, so nothing says how far apart the two values are. The player sees "10 -> 15" and has to do the subtraction.

The need is therefore small: remember the first number of a line, and when the second arrives, append the difference. It should be a choice made per tooltip, because the extra text makes every stat line longer and some tooltips probably have little room to spare. A public bool on the component suits this, since tooltipType is already a public field set on the same object. It is false by default, so existing components keep their output.

I considered using the formatting code in the sheet for this. It is a four-digit string, and a fifth digit or a new meaning for an existing one would touch stored data that every tooltip shares. It would also tie the choice to a stat row, although the same rows feed both the main and the increase tooltip: the skill GUI passes one tooltipKey to both. A component field keeps the sheet as it is and lets only the increase tooltip carry the difference.

The difference has to be taken from what is displayed, not from the raw cells. Take a row with code "0000" and cells 10.4 and 11.6. Zero decimals show them as "10" and "12", so the line reads "10 -> 12" today. Subtracting the raw values gives 1.2, which would print as "(+1)" and look like a bug next to those numbers. So DifferenceText passes both numbers through ShowNumber, reads the results back, and subtracts those. The line becomes "10 -> 12 (+2)".

Percentages follow from the same idea if the scaling happens before the number is remembered. At present the multiplication by 100 sits inside the call to ShowNumber, and the decimals digit is converted separately in each branch. I pull both out: the value is scaled once when the third digit is "1", the places are converted once, and the percent sign is appended after the number. With "0010" and cells 0.25 and 0.4, the line is "25% -> 40%" now and stays so with the option off; with it on, it reads "25% -> 40% (+15%)".

The minus code needs care. A first digit of "3" is a minus sign placed in the text, while the number itself stays unsigned. Comparing those unsigned numbers would turn "-10 -> -15" into a gain of "+5", which contradicts the line. So, after the number has been printed and only when the option is on, I negate it for that code before remembering or comparing it. The result is "-10 -> -15 (-5)". The number itself is already in finalText by then, so the negation cannot change it.

Two numbers can look alike although their cells differ, for instance 10.1 and 10.2 with zero decimals. Both read back as 10 and the difference is zero, so DifferenceText returns an empty string, because "(+0)" would only be noise. Lines with a single value never reach the helper either: the first pass has j equal to start and only stores the number. That covers level 0 of an increase tooltip and every other tooltip type, so switching the option on there has no visible effect.

Reading the text back relies on ShowNumber returning something that parses as a number. It is virtual, so a subclass could decorate its output with a unit. I use float.TryParse and leave the difference out when either text does not parse, since throwing there would cost the player the whole tooltip for the sake of an extra. Neither side names a culture, so a comma as the decimal separator should parse back as well.

The difference goes in ahead of the _COLOR check that follows the number, so it belongs to the same coloured stretch as the new value and needs no tag of its own. I also bring the two comments that describe the "old -> new" output up to date, because with the option set they would no longer tell the whole story.

Tests should pin the text with the option off for plain, percent and minus codes, since the scaling and the percent sign move around there. With the option on, the cases worth fixing are the rounded pair 10.4 and 11.6, a drop such as 15 to 10 giving "(-5)", the percent pair, the minus code, a pair that rounds to the same number, and level 0, which must show one value and no brackets.

@@ -12,6 +12,8 @@
 public class GUISkillTooltip : MonoBehaviour 
 {
 	public TooltipType tooltipType;
+	// When set, lines that show "old -> new" also show the signed difference, such as "(+5)".
+	public bool showDifference = false;
 	private int skillLevel;
 	private string[] tooltips;
 	
@@ -92,10 +94,13 @@
 						finalText += nextLineRow._ENGLISH;
 						string numberText = string.Empty;
 						
+						//first number shown on this line, kept for the difference
+						float previousNumber = 0;
 						int start;
 						// SkillIncrease entries past level 0 read the previous level and then the
-						// current one (j = -1, then 0), which gives "old -> new". Every other case
-						// reads only the current level.
+						// current one (j = -1, then 0), which gives "old -> new", followed by the
+						// difference if showDifference is set. Every other case reads only the
+						// current level.
 						if ( tooltipType == TooltipType.SkillIncrease && level > 0 )
 							start	= -1;
 						else
@@ -188,7 +193,7 @@
 							
 							// A value equal to the one before it stops the loop, so "10" followed
 							// by "10" prints "10" once, while "10" followed by "15" prints "10 ->
-							// 15".
+							// 15", or "10 -> 15 (+5)" with showDifference set.
 							if ( numberText.Length > 0 )
 							{
 								if ( numberText == cell )
@@ -252,13 +257,34 @@
 							//	2 = 2 decimal places 
 							//	3 = 3 decimal places
 							//	4 = 4 decimal places
-							if ( format.Substring(2, 1) == "1" )
-							{
-								finalText += ShowNumber( number * 100, System.Convert.ToInt32( format.Substring(3,1) )) + "%";
-							}
-							else
-							{
-								finalText += ShowNumber( number, System.Convert.ToInt32( format.Substring(3,1) ) );
+							int decimalPlaces	= System.Convert.ToInt32( format.Substring(3,1) );
+							bool isPercent		= format.Substring(2, 1) == "1";
+							if ( isPercent )
+							{
+								number = number * 100;
+							}
+							finalText += ShowNumber( number, decimalPlaces );
+							if ( isPercent )
+							{
+								finalText += "%";
+							}
+							
+							if ( showDifference )
+							{
+								//the minus sign of code 3 is only in the text, so apply it here
+								if ( format.Substring(0, 1) == "3" )
+								{
+									number = -number;
+								}
+								
+								if ( j == start )
+								{
+									previousNumber = number;
+								}
+								else
+								{
+									finalText += DifferenceText( previousNumber, number, decimalPlaces, isPercent );
+								}
 							}
 							
 							
@@ -294,6 +320,27 @@
 			stringNumber 			= number.ToString(format);
 		}
 		return stringNumber;
+	}
+	
+	//signed difference between two shown numbers, such as " (+5)"
+	public virtual string DifferenceText( float oldNumber, float newNumber, int decimalPlaces, bool isPercent )
+	{
+		// Both numbers are read back as shown, so the difference fits the rounded values before
+		// it. 10.4 and 11.6 with 0 places show "10" and "12", which gives " (+2)".
+		float oldShown;
+		float newShown;
+		if ( !float.TryParse( ShowNumber( oldNumber, decimalPlaces ), out oldShown )
+			|| !float.TryParse( ShowNumber( newNumber, decimalPlaces ), out newShown ) )
+			return string.Empty;
+		
+		float difference = newShown - oldShown;
+		if ( difference == 0 )
+			return string.Empty;
+		
+		//a negative number brings its own sign
+		string sign		= difference > 0 ? "+" : string.Empty;
+		string percent	= isPercent ? "%" : string.Empty;
+		return " (" + sign + ShowNumber( difference, decimalPlaces ) + percent + ")";
 	}
 	
 	public virtual void SetLevel( int level )
